The shooter's trigger time cannot really be tuned per scene. Start always overwrites TriggerAfterTimeHasPassed with 20, so whatever a designer sets in the inspector is lost. FixedUpdate also forces the trigger once Time.time passes 25, so a later start is impossible anyway. Scenes should be able to opt in to using their own inspector delay as the only time-based trigger. The current 20/25 behaviour stays the default.

Today Start assigns TriggerAfterTimeHasPassed = 20 right before it starts Select_State_coroutine, and a comment says plainly that this replaces any inspector value. The field is public, so it looks configurable, but it is not. Even if the assignment went away, FixedUpdate raises Manager.Instance.TriggerAvent as soon as Time.time > 25. Any configured delay above 25 would be cut short. So there are two separate causes, and fixing only one of them leaves the feature half-broken.

I want an opt-in inspector flag, useInspectorTriggerTime, defaulting to false. When it is false, Start still forces 20 and FixedUpdate still fires at 25, so existing scenes and the agent tests that build a shooter through walker<Shooter> behave exactly as before. When it is true, Start leaves the inspector value alone, and FixedUpdate skips its hard-coded fallback. The coroutine's check of Time.timeSinceLevelLoad against TriggerAfterTimeHasPassed then becomes the only time-based trigger.

I considered just deleting the assignment in Start and replacing the 25 with the field. That would silently change every existing scene. Such scenes probably carry an inspector value of 0, the int default, and would then trigger almost immediately instead of at about 20 s. It would also mix Time.time and timeSinceLevelLoad in one threshold. Keeping the old path intact behind a flag avoids both problems.

Two examples show the difference. With the flag off and an inspector value of 60, Start overwrites it to 20. The coroutine sets TriggerAvent on the first 0.2 s pass after timeSinceLevelLoad exceeds 20. FixedUpdate would do it at Time.time > 25 anyway, and both behave as they do now. With the flag on and the same 60, the value stays 60 and FixedUpdate never sets the trigger. The trigger comes from the coroutine shortly after 60 s of level time, within one 0.2 s wait.

Nothing stops TriggerAvent from being raised by other code, so the flag only governs the shooter's own timers. A value of 0 with the flag on triggers on the first pass where timeSinceLevelLoad is above zero, which is the obvious reading. Two comments become false and need mending: the one beside the assignment in Start, and the header's sentence about FixedUpdate firing at 25. The new field gets a short comment too. A test should pin down three things. With the flag off, TriggerAfterTimeHasPassed is 20 after Start. With the flag on, an inspector value survives Start. With the flag on and a large delay, TriggerAvent is still false after Time.time passes 25.

@@ -3,8 +3,9 @@
  * Shooter_count. A coroutine runs every 0.2 s: once the time since level load passes
  * TriggerAfterTimeHasPassed it sets the manager's TriggerAvent, which switches civilians out of
  * their objective state. Until then each pass starts a one-second wait; after that it restarts the
- * action whenever it is idle. FixedUpdate publishes the shooter's transform and also raises the
- * trigger once Time.time passes 25.
+ * action whenever it is idle. FixedUpdate publishes the shooter's transform and, unless
+ * useInspectorTriggerTime is set, also raises the trigger once Time.time passes 25. With that
+ * option set, Start keeps the inspector value of TriggerAfterTimeHasPassed instead of forcing 20.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,9 @@
 		private Animator ani;
 		public Transform spawn;
 		public int TriggerAfterTimeHasPassed;
+		// When set, the inspector value of TriggerAfterTimeHasPassed is kept and is the only time-based
+		// trigger; otherwise Start forces 20 and FixedUpdate adds a fallback at Time.time > 25.
+		public bool useInspectorTriggerTime = false;
 		private ASTERS_Unity.path_controller current_path;
 		
 
@@ -32,8 +36,12 @@
 			Manager.Instance.data.increase_shooter_count();
 			Manager.Instance.data.addNewAgent(Agent_Id, this.gameObject);
 
-			// The 20 set here replaces any inspector value before the coroutine first reads it.
-			TriggerAfterTimeHasPassed = 20;
+			// Unless useInspectorTriggerTime is set, the 20 set here replaces any inspector value
+			// before the coroutine first reads it.
+			if (!useInspectorTriggerTime)
+			{
+				TriggerAfterTimeHasPassed = 20;
+			}
 			current_state = new State(Shooter_state.create_Shooter_state(agent,this.gameObject));
 			this.isRunning = false;
 			StartCoroutine(Select_State_coroutine());
@@ -49,7 +57,8 @@
 		{
 
 			Manager.Instance.data.Shooter_T = this.gameObject.transform;
-			if (Time.time > 25)
+			// The fixed fallback only applies when the inspector trigger time is not in use.
+			if (!useInspectorTriggerTime && Time.time > 25)
 			{
 				Manager.Instance.TriggerAvent = true;
 			}
